The meter round trip is tested for a single structure only, yet the sender window takes a map of source files to target names and the loader reports a list of retrieved files. Nothing checks that several structures sent together all reach the meter folder and all come back whole. A reader that picked up only the first file would still pass today. Add a case that sends more than one structure in one go and proves each arrives, is reported and reads back byte for byte. Share the setup between the cases rather than copying it.

The only test today creates one client with ExchangeData.CreateClient, exports it to "ACME_1.client" under TestFolder.Root and passes SenderForm a dictionary with a single entry. It then checks the format of the file in ReaderSettings.MeterFolder, builds a frmReadFromMeter whose FormClosing is wired to the private static ReaderWindow_FormClosing by reflection, and asserts that TelbetorReaderLoader.RetrivedFiles equals a one-element array and that the bytes match.

The gap is in the plural parts of the API. SenderForm takes a Dictionary<string, string> of source path to target name, and RetrivedFiles is a collection indexed with [0]. With one entry on each side, a sender that wrote only the first pair, or a reader that stopped after the first file, would give exactly the same result as a correct one. Those are the paths a maintainer is most likely to break: a loop that exits early, a file name that collides, or a reader that takes one file instead of the whole folder.

A second case that copies the first one line for line would bring the reflection lookup, the pin delegates and the ReaderSettings setup twice. A rename of ReaderWindow_FormClosing would then have to be fixed in two places. So I pull the three stages into private static helpers next to ShowAndConfirm. ExportClient(name) creates the root, exports to name plus ".client", asserts the export succeeded and returns the path. SendToMeter(targets) shows the sender window for a given dictionary. ReadFromMeter() creates the "read" folder, runs the reader window with the closing handler attached and returns that folder. The explanatory comments move with the code they explain, and the first test keeps the same assertions in the same order.

The language object comes from new TelbetorReaderLang().GetLang() and is held in a var. I do not want a helper signature to name its type, so each helper calls GetLang itself, exactly as the test does now. That costs one construction per window instead of one shared one and keeps the helpers independent of that type.

The new case, SeveralStructuresSentTogetherAreAllReadBack, creates one client and exports it twice under "ACME_1" and "ACME_2". It fills one dictionary from those exports and sends it through a single SenderForm. It then checks that each target name plus ".client" exists in the meter folder and passes CorrectClientFormatImport. Next it reads the meter once. It asserts IsNewDataLoaded and checks that RetrivedFiles holds exactly one path per target under the output folder. Finally it compares each sent file's bytes with the file of the same target name in the output.

The reader probably lists the meter folder without a promised order, so comparing against a fixed array could fail for a reason that has nothing to do with correctness. Sorting both sides with OrderBy and ToArray keeps the check exact in count and content while ignoring order. That needs System.Linq, which is the standard library. I match each sent file to its read-back file by target name, not by position in RetrivedFiles, for the same reason.

For example, with targets { root/ACME_1.client → "ACME_1", root/ACME_2.client → "ACME_2" }, the expected sorted list is { root/read/ACME_1.client, root/read/ACME_2.client }. Under the present test, a reader that returned only { root/read/ACME_1.client } passes, because the one-entry input never asks for more. Under the new case, that same reader fails the list comparison, and a sender that dropped ACME_2 fails earlier, on the format check of the missing meter file. The single-structure case still expects the one-element array { root/read/ACME_1.client } and the same bytes as before.

Both cases rely on the meter folder and TestFolder being reset before each run. xunit builds a fresh instance per test, so the class constructor's clean-up probably covers this and no stale ACME_1 can leak from one case into the other. The loader's static results are overwritten by the closing handler on each read. Tests in one class run one after another, so the static state is never used by two tests at once.

ShowAndConfirm and the reflection lookup stay as they are. The helpers are private, so nothing outside the class can depend on them. No assertion from the existing case is dropped or weakened. The existing case is only routed through the helpers, and the new case adds checks for the multi-file path.

@@ -13,6 +13,7 @@
 using Reader5.SendStructure;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -42,30 +43,39 @@
             form.ShowDialog();
         }
 
-        [Fact]
-        public void AStructureSentLandsInTheMeterAndIsReadBack()
+        /// <summary>
+        /// Exports the client created by ExchangeData into TestFolder.Root as the given target name
+        /// plus ".client" and returns the path of the exported file.
+        /// </summary>
+        private static string ExportClient(string name)
         {
-            ExchangeData.CreateClient();
             Directory.CreateDirectory(TestFolder.Root);
-            // The name "ACME_1" is given to SenderForm as the target name below, and the same name
-            // is expected both in the meter folder and in the read output.
-            string sent = Path.Combine(TestFolder.Root, "ACME_1.client");
-            var export = new ExportDataFromDatabaseToClient();
-            Assert.True(export.ExportClient(sent));
-            var language = new TelbetorReaderLang().GetLang();
+            string path = Path.Combine(TestFolder.Root, name + ".client");
+            Assert.True(new ExportDataFromDatabaseToClient().ExportClient(path));
+            return path;
+        }
 
-            ShowAndConfirm(new SenderForm(new KryptonManager(), language, new Dictionary<string, string> { { sent, "ACME_1" } },
+        /// <summary>
+        /// Sends every source file in targets to the meter folder under its target name in one
+        /// sender window.
+        /// </summary>
+        private static void SendToMeter(Dictionary<string, string> targets)
+        {
+            ShowAndConfirm(new SenderForm(new KryptonManager(), new TelbetorReaderLang().GetLang(), targets,
                 new ReaderSettings { DefaultOutputDirectory = Path.GetTempPath() }));
-            // The sender is expected to write the file into the meter folder under its target name
-            // plus ".client". The format check proves that the file arrived whole.
-            string inMeter = Path.Combine(ReaderSettings.MeterFolder, "ACME_1.client");
-            Assert.True(new CorrectClientFormatImport(inMeter).CheckIsDbFormatCorrect());
+        }
 
+        /// <summary>
+        /// Reads the meter into a "read" folder under TestFolder.Root through the reader window and
+        /// returns that folder.
+        /// </summary>
+        private static string ReadFromMeter()
+        {
             string output = Path.Combine(TestFolder.Root, "read");
             Directory.CreateDirectory(output);
             // The pin getter and setter are TelbetorReaderLoader's own, so the read runs with the
             // same pin as the program would use.
-            var read = new frmReadFromMeter(new KryptonManager(), language, TelbetorReaderLoader.GetPatPin, null, new ReaderSettings { DefaultOutputDirectory = output })
+            var read = new frmReadFromMeter(new KryptonManager(), new TelbetorReaderLang().GetLang(), TelbetorReaderLoader.GetPatPin, null, new ReaderSettings { DefaultOutputDirectory = output })
             {
                 SetPinDelegate = TelbetorReaderLoader.SetPatPin
             };
@@ -74,6 +84,24 @@
             var closing = typeof(TelbetorReaderLoader).GetMethod("ReaderWindow_FormClosing", BindingFlags.NonPublic | BindingFlags.Static);
             read.FormClosing += (FormClosingEventHandler)closing.CreateDelegate(typeof(FormClosingEventHandler));
             ShowAndConfirm(read);
+            return output;
+        }
+
+        [Fact]
+        public void AStructureSentLandsInTheMeterAndIsReadBack()
+        {
+            ExchangeData.CreateClient();
+            // The name "ACME_1" is given to SenderForm as the target name below, and the same name
+            // is expected both in the meter folder and in the read output.
+            string sent = ExportClient("ACME_1");
+
+            SendToMeter(new Dictionary<string, string> { { sent, "ACME_1" } });
+            // The sender is expected to write the file into the meter folder under its target name
+            // plus ".client". The format check proves that the file arrived whole.
+            string inMeter = Path.Combine(ReaderSettings.MeterFolder, "ACME_1.client");
+            Assert.True(new CorrectClientFormatImport(inMeter).CheckIsDbFormatCorrect());
+
+            string output = ReadFromMeter();
 
             // These static results are set by the closing handler hooked up above; without it,
             // they would not reflect this read.
@@ -83,5 +111,30 @@
             // trip through the meter folder.
             Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(TelbetorReaderLoader.RetrivedFiles[0]));
         }
+
+        [Fact]
+        public void SeveralStructuresSentTogetherAreAllReadBack()
+        {
+            ExchangeData.CreateClient();
+            // Two target names in one SenderForm: each is expected in the meter folder and in the
+            // read output, so a file dropped on either side fails the test.
+            var targets = new Dictionary<string, string>();
+            foreach (string name in new[] { "ACME_1", "ACME_2" })
+                targets.Add(ExportClient(name), name);
+
+            SendToMeter(targets);
+            foreach (string name in targets.Values)
+                Assert.True(new CorrectClientFormatImport(Path.Combine(ReaderSettings.MeterFolder, name + ".client")).CheckIsDbFormatCorrect());
+
+            string output = ReadFromMeter();
+
+            Assert.True(TelbetorReaderLoader.IsNewDataLoaded);
+            // The reader need not keep the order of the meter folder, so both lists are sorted.
+            Assert.Equal(targets.Values.Select(name => Path.Combine(output, name + ".client")).OrderBy(f => f).ToArray(),
+                TelbetorReaderLoader.RetrivedFiles.OrderBy(f => f).ToArray());
+            // Each sent file is matched to its read-back file by target name, not by position.
+            foreach (var pair in targets)
+                Assert.Equal(File.ReadAllBytes(pair.Key), File.ReadAllBytes(Path.Combine(output, pair.Value + ".client")));
+        }
     }
 }
